The settings code has a fixed vocabulary of XML attribute names, but it only exists as separate constants. Code that reads or checks a settings document cannot ask whether an attribute it meets belongs to that vocabulary, nor obtain the whole set, without repeating every constant by hand. Such copies drift as names are added, and some stored names have unusual spellings that are easy to get wrong.

Make the complete set available from the place that declares the names, along with an exact yes-or-no check for a single name. Existing constants and their stored text must not change.

The class is a vocabulary: each member is a public string constant whose value is the text of an XML attribute. That serves code which already knows which attribute it wants, because it writes the constant and gets the right text. It does not serve code working in the other direction, which holds a string taken from a document and wants to know whether that string means anything to the settings format.

Today that second question has no answer here. The class offers the constants and a protected constructor that does nothing, so a caller would have to compare against every constant itself or keep a private list. Either way the knowledge of what belongs to the format ends up in two places, and nothing ties the second place to the first when a name is added.

The spellings make this more than a matter of tidiness. SearchHistroy has the value "search-histroy", and that is the name in the stored format, whatever a dictionary says. Someone building a list from memory would very naturally type "search-history" and get a check that rejects the real attribute and accepts one the format does not have. The constant protects against that only when it is actually used, so the list should be built from the constants themselves.

I want two operations on this class: one that returns every declared name, and one that says whether a given string is among them. GetAttributeNames and IsAttributeName cover those. Both are static, since the constants are static in nature and the class is abstract. XmlNodeAttr derives from this class, so the two methods can be reached through that name as well, just as the constants can.

The obvious alternative is reflection over the public literal fields, which needs no list at all. I decide against it because it makes the result depend on field visibility and type rather than on a statement of intent: any public string constant added later for another purpose would silently become an attribute name. It also leaves the order to whatever reflection returns, which is not promised to be declaration order. An explicit list costs some lines but says exactly what it means and is checked by the compiler, so a renamed constant cannot be left behind.

A single long array at the bottom of the class would also work, but it would sit far from most of the declarations it mirrors. With 38 names, a person adding a constant in the middle could easily miss it. So I keep short arrays, each directly under the run of constants it covers, and one small table at the end that joins them. Whoever adds a name next to WindowStatus then sees WindowNames immediately below it.

The group names, such as HistoryNames and WindowNames, are my reading of which constants belong together, and they probably match how the settings are arranged, but nothing public depends on it. The arrays are private, the two methods never reveal the grouping, and a constant that sits in a debatable group still gives the same answer. I prefer that to publishing a classification the format itself may not share.

Initialisation order needs attention. Static field initialisers in a C# class run in textual order, so the joining table has to come after every array it refers to; placed above them, it would capture null references. I put it after the constructor, below all eight arrays, and say so in its comment so that nobody moves it up. The constants are compile-time values and have no such concern, so the arrays can use them freely.

The check is exact and case-sensitive, because XML attribute names are. Array.IndexOf on strings compares by ordinal equality, which is what I want. Given "search-histroy", the first array already contains it, so the answer is true. Given "search-history", none of the eight arrays matches and the answer is false. Under the present code neither string can be put to the class at all; a caller can only compare it with SearchHistroy and whichever other constants it remembers to include.

For the full set, the group sizes are 5, 5, 7, 7, 5, 5, 2 and 2, which gives an array of 38. The names come out in declaration order. "window-status", for instance, is the last entry of the fifth group, so it follows 24 names from the earlier groups and four from its own and lands at index 28. The sizes are summed from the arrays rather than written as a number, so a new entry changes the length by itself.

GetAttributeNames builds a fresh array on each call. Returning a stored one would let any caller overwrite an element and so alter what everyone else sees, because a readonly field protects the reference and not the contents. The copying is trivial at this size. IsAttributeName walks the private arrays directly, so it does not pay for that copy and cannot be affected by what a caller does with a returned array.

A null argument needs no special branch. No entry is null, so the search finds nothing and the result is false, which is the sensible reply for a missing name; an empty string gets the same reply. The check also covers only names declared in this class. If XmlNodeAttr declares further names of its own, they are not recognised, and the documentation says the names are those declared by this class so that nobody assumes more.

Nothing stored changes. Every constant keeps its identifier and its text, including the odd spellings, because saved documents probably contain them. The class summary does need to change, since it should now mention that the names can be listed and checked and that new constants belong in the list below them; I correct the misspelt word in that sentence while rewriting it. No new import is required, as Array lives in the System namespace that the file already uses.

A test should pin the link between constants and lists, because that is the one thing the compiler does not enforce: a constant can still be added without its entry. Reflection is a good fit there, comparing the public string literals of the class with GetAttributeNames, both ways and without duplicates. Beyond that I would assert that "search-histroy" is accepted while "search-history", "Window-Status" and null are refused, and that changing an element of one returned array leaves the next call's result intact.

@@ -3,7 +3,9 @@
 namespace VelleRa.GeneralSetting
 {
 	/// <summary>
-	/// XML node atteribute names defined in General.stxd.
+	/// XML node attribute names defined in General.stxd. The names can be used one by one through
+	/// the constants, listed with GetAttributeNames or checked with IsAttributeName. A new constant
+	/// must also be entered in the list that follows its group.
 	/// </summary>
 	public abstract class XmlNodeAttrBase
 	{
@@ -31,6 +33,16 @@
 		/// search-histroy
 		/// </summary>
 		public const string SearchHistroy = "search-histroy";
+
+		// Lists the constants from Record to SearchHistroy.
+		private static readonly string[] HistoryNames = new string[]
+		{
+			Record,
+			UndoHistroy,
+			Cookies,
+			InputWebAddress,
+			SearchHistroy
+		};
 		
 		/// <summary>
 		/// is-use
@@ -57,6 +69,16 @@
 		/// </summary>
 		public const string ReplaceAlert = "replace-alert";
 
+		// Lists the constants from IsUse to ReplaceAlert.
+		private static readonly string[] AlertNames = new string[]
+		{
+			IsUse,
+			IsAlert,
+			OverTime,
+			PromptText,
+			ReplaceAlert
+		};
+
 		/// <summary>
 		/// account
 		/// </summary>
@@ -92,6 +114,18 @@
 		/// </summary>
 		public const string SavePassword = "save-password";
 
+		// Lists the constants from Account to SavePassword.
+		private static readonly string[] AccountNames = new string[]
+		{
+			Account,
+			Password,
+			Name,
+			Type,
+			Url,
+			SwichType,
+			SavePassword
+		};
+
 		/// <summary>
 		/// start-page
 		/// </summary>
@@ -127,6 +161,18 @@
 		/// </summary>
 		public const string EndpointGuid = "endpoint-guid";
 
+		// Lists the constants from StartPage to EndpointGuid.
+		private static readonly string[] StartupNames = new string[]
+		{
+			StartPage,
+			AutoStart,
+			CheckDefault,
+			AutoDial,
+			WithoutLogondlg,
+			Language,
+			EndpointGuid
+		};
+
 		/// <summary>
 		/// window-size-high
 		/// </summary>
@@ -151,6 +197,16 @@
 		/// window-status
 		/// </summary>
 		public const string WindowStatus = "window-status";
+
+		// Lists the constants from WindowSizeHigh to WindowStatus.
+		private static readonly string[] WindowNames = new string[]
+		{
+			WindowSizeHigh,
+			WindowSizeLength,
+			PointX,
+			PointY,
+			WindowStatus
+		};
 
 		/// <summary>
 		/// theme-id
@@ -177,6 +233,16 @@
         /// </summary>
         public const string IsActiveToHide = "is-active-to-hide";
 
+		// Lists the constants from ThemeId to IsActiveToHide.
+		private static readonly string[] AppearanceNames = new string[]
+		{
+			ThemeId,
+			SchemaId,
+			IsSplitScreen,
+			IsShowSideBar,
+			IsActiveToHide
+		};
+
 		/// <summary>
 		/// last-dial-account
 		/// </summary>
@@ -186,6 +252,13 @@
 		/// auto-dial-at-start
 		/// </summary>
 		public const string AutoDialAtStart = "auto-dial-at-start";
+
+		// Lists the constants from LastDialAccount to AutoDialAtStart.
+		private static readonly string[] DialNames = new string[]
+		{
+			LastDialAccount,
+			AutoDialAtStart
+		};
 
         /// <summary>
         /// Attribute name for the current network adapter. The string is the name written into the
@@ -200,11 +273,72 @@
         /// </summary>
         public const string ShowScriptErrorDialog = "show-script-error-dialog";
 
+		// Lists the constants from CurrentNetworkAdapter to ShowScriptErrorDialog.
+		private static readonly string[] OtherNames = new string[]
+		{
+			CurrentNetworkAdapter,
+			ShowScriptErrorDialog
+		};
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		protected XmlNodeAttrBase()
 		{
+		}
+
+		// All groups in declaration order. Static fields are initialized from top to bottom, so
+		// this table must stay below the lists it refers to.
+		private static readonly string[][] NameGroups = new string[][]
+		{
+			HistoryNames,
+			AlertNames,
+			AccountNames,
+			StartupNames,
+			WindowNames,
+			AppearanceNames,
+			DialNames,
+			OtherNames
+		};
+
+		/// <summary>
+		/// Gets all attribute names declared by this class, in declaration order.
+		/// </summary>
+		/// <returns>A new array, which the caller may change freely.</returns>
+		public static string[] GetAttributeNames()
+		{
+			int count = 0;
+			foreach (string[] names in NameGroups)
+			{
+				count += names.Length;
+			}
+
+			string[] result = new string[count];
+			int index = 0;
+			foreach (string[] names in NameGroups)
+			{
+				names.CopyTo(result, index);
+				index += names.Length;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a string is one of the attribute names declared by this class. The
+		/// comparison is exact and case-sensitive, as attribute names are in XML.
+		/// </summary>
+		/// <param name="attributeName">The name to check.</param>
+		/// <returns>true if the name is declared here; false otherwise, also for null.</returns>
+		public static bool IsAttributeName(string attributeName)
+		{
+			foreach (string[] names in NameGroups)
+			{
+				if (Array.IndexOf(names, attributeName) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
